When the screen ratio changes, the bot list does not follow it properly. With a dynamic row count, the list is rebuilt only if the new row limit equals the previous one. When the limit really changes, the old number of rows stays until something else refreshes the list. In addition, a panel shifted to make room for an open jackpot keeps the offset worked out for the old ratio. After a ratio change the rows should match the new limit at once, and a panel shifted for an open jackpot should move to the offset for the new ratio.

The clearest fault is in the callback that runs one frame after a ratio change. It remembers `_maxCurrent` in `old`, recalculates the dynamic count, calls `UpdateMaxCount`, and then calls `OnBotsChanged` only when `_maxCurrent == old`. That is the one case where the limit gives no reason to rebuild. When the limit differs, the field holds the new value, but nothing passes the list through it.

Take the example in the comment on `_maxCurrent`, 15 - 4 = 11 rows while a jackpot is shown. Suppose the screen changes and the dynamic count drops from 15 to 12. The limit goes from 11 to 8, the comparison fails, and up to 11 rows stay in a space meant for 8. If the count stays at 15, the limit is 11 both times and the list is refreshed. With the fix, both cases end in `OnBotsChanged`, so the first gives at most 8 rows and the second behaves as it does today.

I could flip the comparison to `!=`, but that would take away the refresh that happens now when the limit is unchanged. `OnBotsChanged` rereads the bot data, and something may quietly rely on that refresh, for instance when the panel becomes active. Calling it unconditionally fixes the broken case and leaves the working one alone. The remembered value then has no purpose, so it goes.

The second gap is the vertical offset. When a jackpot star starts flying, the code calls `CalculateAspectRatioOptions` and slides by `_shiftYOnOpen`. From its name and its place before the slide, that call sets the offset from the current ratio. The ratio handler's deferred callback deals only with row counts. If the window changes shape while the jackpot is open, the panel therefore stays at the offset for the old shape. The row limit and the offset serve the same layout, so correcting only one would leave it half adapted.

To correct the offset, the handler has to know whether the open offset is the one in force. I considered inferring that from `_maxDeltaCurrent == _maxPanelsDeltaOnJP`, but the open and popup-closed deltas are separate settings, and nothing stops someone giving them the same number. Comparing positions is no better, because the panel can be halfway through a slide. An explicit flag is plain and cannot be confused by configuration values.

That flag has to change together with the shift and the delta, and today three places each repeat the same four steps: slide, set the delta, call `UpdateMaxCount`, call `OnBotsChanged`. Adding a fifth step to each copy invites one of them to be forgotten. I put the sequence in one private method that takes the shift, the delta and whether this is the open state. The order of the steps stays the same. The star handler passes true, while the popup closing and the round end pass false, so a ratio change after either of those leaves the panel where it is.

The offset correction belongs outside the dynamic-count branch, since a panel with a fixed count is shifted for a jackpot just the same. It runs immediately rather than after the frame wait, because that wait exists for the parent rect size, and the screen dimensions are probably already current when the ratio notification arrives. I reuse `MoveWithShift`, so the correction moves in the same way as the other jackpot shifts. The row count and the popup itself are untouched by this step.

Tests should cover a ratio change that lowers the limit, one that raises it and one that leaves it equal, checking each time that the list is rebuilt against the new limit. For the offset, a change while the jackpot is open should end at the newly calculated shift, with a dynamic and with a fixed count. The same change after the popup closes, or after the round-end callback, should not bring the open shift back. It is also worth changing the ratio during the opening slide to confirm that the panel settles on the newer target.

@@ -45,6 +45,11 @@
         /// example 15 - 4 = 11 rows while a jackpot is shown.
         /// </summary>
         private int _maxCurrent;
+        /// <summary>
+        /// True while the panel is shifted for an open jackpot. Only that shift depends on the
+        /// screen ratio, so only then OnScreenRatioChanged has to move the panel.
+        /// </summary>
+        private bool _isOpenShiftApplied;
         
 
         PEventGameState _statusLast;
@@ -208,12 +213,8 @@
         {
             _jackpotBotPanel.Close(false);
             CalculateAspectRatioOptions();
-            MoveWithShift(_shiftYOnOpen);
-            _maxDeltaCurrent = _maxPanelsDeltaOnJP;
-            // The list shrinks by _maxPanelsDeltaOnJP at once, before the star animation, and
-            // OnBotsChanged re-cuts it to the new limit.
-            UpdateMaxCount();
-            OnBotsChanged();
+            // The list shrinks by _maxPanelsDeltaOnJP at once, before the star animation.
+            ApplyJackpotLayout(_shiftYOnOpen, _maxPanelsDeltaOnJP, true);
             
             if (gameObject.activeInHierarchy)
             {
@@ -254,16 +255,19 @@
                 // Waits one frame before reading the parent rect size for the new row count.
                 CreateNewPath(false).WaitFrame().Action(() =>
                 {
-                    var old = _maxCurrent;
-                    
                     RecalculateDynamicPanelsCount();
                     UpdateMaxCount();
 
-                    if (_maxCurrent == old)
-                    {
-                        OnBotsChanged();
-                    }
+                    // Always rebuilt, so the rows follow the new limit when it has changed.
+                    OnBotsChanged();
                 });
+            }
+
+            if (_isOpenShiftApplied)
+            {
+                // The open shift was calculated for the previous ratio.
+                CalculateAspectRatioOptions();
+                MoveWithShift(_shiftYOnOpen);
             }
             
             // Runs immediately, without waiting for the frame above, and snaps the visible rows to
@@ -325,21 +329,25 @@
         
         private void OnJackpotPopupClose()
         {
-            MoveWithShift(_shiftYOnPopupClosed);
-            _maxDeltaCurrent = _maxPanelsDeltaOnMiniJP;
+            ApplyJackpotLayout(_shiftYOnPopupClosed, _maxPanelsDeltaOnMiniJP, false);
+        }
+
+        private void OnRoundEnd()
+        {
+            _jackpotBotPanel.OnRoundEnd(() =>
+            {
+                ApplyJackpotLayout(0, 0, false);
+            });
+        }
+
+        private void ApplyJackpotLayout(float shift, int maxDelta, bool isOpenShift)
+        {
+            _isOpenShiftApplied = isOpenShift;
+            MoveWithShift(shift);
+            _maxDeltaCurrent = maxDelta;
+            // The limit is updated first, so OnBotsChanged cuts the list to the new value.
             UpdateMaxCount();
             OnBotsChanged();
-        }
-
-        private void OnRoundEnd()
-        {
-            _jackpotBotPanel.OnRoundEnd(() =>
-            {
-                MoveWithShift(0);
-                _maxDeltaCurrent = 0;
-                UpdateMaxCount();
-                OnBotsChanged();
-            });
         }
         
         private void MoveWithShift(float shift)
